The discount record classes hold a handful of plain values: an order line, a rule, a reason id, a type tag, and then a quantity, amount, percentage or fixed price. Each value is spelled out twice, once as a private field and again as a property that only passes it through. One private name, reasonId, does not even match its property, DiscountReasonId. This makes the classes longer than they need to be and easy to get out of step. Each value should be declared once, in one place. The public names, types and settable behaviour must stay exactly as they are.

All five classes that model discounts follow the same hand-written pattern. There is a private field for each value, a constructor that assigns those fields, and a public property. Each property getter returns its field and each setter stores into it. None of the properties validates, converts or raises anything. They are trivial pass-throughs, so the fields add nothing except a second name for every value.

The cost shows in small ways. In the base class the reason id is stored in a field called reasonId but exposed as DiscountReasonId. The constructor parameter is called discountReasonId. That gives three spellings for one value. QuantityDiscount and SetPriceDiscount both keep their quantity in a field called qty behind a property called DiscountQty. In AmountDiscount, the remark about money staying decimal is attached to the private field, where no caller of the class sees it. This pattern of backing fields feeding do-nothing properties predates automatically implemented properties. The clearer idiom is to declare each value once as a property with a getter and setter and let the compiler provide the storage.

For the abstract Discount I plan to drop the four private fields. I will declare OrderLine, DiscountReasonId, DiscountRule and DiscountType as auto-properties with public get and set, the same accessibility as today. The constructor then assigns the properties instead of the fields. Its doc comment says the references are stored as given, and that the public setter can still change the type tag. Both statements stay true, so the comment stays as it is. The names OrderLine and DiscountType are also type names. That was already the case for the properties, so the usual member-first lookup inside the class keeps resolving assignments such as DiscountType = discountType to the property. The parameter names differ in case, so nothing is shadowed.

Each subclass gets the same treatment. QuantityDiscount loses qty and declares DiscountQty as a float auto-property. AmountDiscount declares DiscountAmt as a decimal auto-property, and the remark about avoiding binary floating-point rounding moves onto that property, where it documents the public value. PercentDiscount declares DiscountPct as a float. SetPriceDiscount declares DiscountPrice as decimal and DiscountQty as float. Its constructor keeps assigning price before quantity, and its remark about being the only subclass with two values stays on the constructor. In every constructor the base call with the fixed type tag (Qty, Amount, Percent, SetPrice) stays untouched.

I considered making some of these properties get-only or giving them private setters, because the values are normally fixed at construction. That would be a real behaviour change, and code elsewhere in the program probably sets them after the fact. The base constructor's comment explicitly promises a public setter on DiscountType. So every property keeps a public setter, and the public surface of each class is the same before and after. I also leave OrderLineSorter alone in this pass. Its oddities are a separate concern from how the discount records store their data.

Two example values show that behaviour is unchanged. Constructing a QuantityDiscount with some line, some rule, reason id 7 and quantity 2.5 gives this today: DiscountType reads Qty, DiscountReasonId reads 7 (from reasonId) and DiscountQty reads 2.5 (from qty). After the change the same call gives Qty, 7 and 2.5, now read from compiler-provided storage. Constructing an AmountDiscount with amount 12.50 and then setting DiscountType to Percent makes the getter report Percent today. It does the same afterwards, because the setter still simply stores what it is given.

Elsewhere in the program, code sums a numeric member named Discount on a package, and a service result sets a Discount field to zero. Those belong to other types and only share the word. They do not touch these classes, so nothing there changes.

The one real risk is anything that depends on the private field names: reflection, a binary or field-based serializer, or a mapper that reads reasonId or qty by name. None of these classes carries a serialization attribute, so such a dependency is probably absent. A quick search for the old field names across the solution is still worth doing. Auto-properties also require C# 3 or later. The file already uses generic collections and the project almost certainly builds with a modern compiler, but the language version setting should be checked once.

A focused test should construct each of the four concrete types with distinctive values. It should assert that every property returns exactly what was passed in, and that DiscountType carries the tag each constructor fixes. For SetPriceDiscount it should cover both the price and the quantity, so a swapped assignment would be caught. The test should then assign new values through each setter and read them back. This pins down that the public setters survived. One case should set DiscountType on an instance to a different tag and confirm the getter reflects it, since the base class documentation promises that.

With these changes each value is named once, the odd reasonId and qty spellings disappear, and the money remark sits where readers of the API find it. The classes shrink to what they actually express: a type tag, a few references and one or two discount values.

@@ -45,129 +45,79 @@
     /// </summary>
     public abstract class Discount
     {
-        private DiscountType discountType;
-        private OrderLine orderLine;
-        private int reasonId;
-        private DiscountRule discountRule;
-
         /// <summary>
         /// Stores the references as given; the type tag is supplied by each subclass constructor,
         /// though the public setter can change it later.
         /// </summary>
         public Discount(DiscountType discountType, OrderLine orderLine, DiscountRule discountRule, int discountReasonId)
         {
-            this.discountType = discountType;
-            this.orderLine = orderLine;
-            this.discountRule = discountRule;
-            this.reasonId = discountReasonId;
+            DiscountType = discountType;
+            OrderLine = orderLine;
+            DiscountRule = discountRule;
+            DiscountReasonId = discountReasonId;
         }
 
-        public OrderLine OrderLine
-        {
-            get { return orderLine; }
-            set { orderLine = value; }
-        }
+        public OrderLine OrderLine { get; set; }
 
-        public int DiscountReasonId
-        {
-            get { return reasonId; }
-            set { reasonId = value; }
-        }
+        public int DiscountReasonId { get; set; }
 
-        public DiscountRule DiscountRule
-        {
-            get { return discountRule; }
-            set { discountRule = value; }
-        }
+        public DiscountRule DiscountRule { get; set; }
 
-        public DiscountType DiscountType
-        {
-            get { return discountType; }
-            set { discountType = value; }
-        }
+        public DiscountType DiscountType { get; set; }
     }
 
 
 
     public class QuantityDiscount : Discount
     {
-        private float qty;
-
         public QuantityDiscount(OrderLine orderLine, DiscountRule discountRule, int discountReasonId, float discountQty)
             : base(DiscountType.Qty, orderLine, discountRule, discountReasonId)
         {
-            this.qty = discountQty;
+            DiscountQty = discountQty;
         }
 
-        public float DiscountQty
-        {
-            get { return qty; }
-            set { qty = value; }
-        }
+        public float DiscountQty { get; set; }
     }
 
     public class AmountDiscount : Discount
     {
+        public AmountDiscount(OrderLine orderLine, DiscountRule discountRule, int discountReasonId, decimal discountAmt)
+            : base(DiscountType.Amount, orderLine, discountRule, discountReasonId)
+        {
+            DiscountAmt = discountAmt;
+        }
+
         /// <summary>
         /// Kept as decimal so money amounts avoid binary floating-point rounding.
         /// </summary>
-        private decimal discountAmt;
-
-        public AmountDiscount(OrderLine orderLine, DiscountRule discountRule, int discountReasonId, decimal discountAmt)
-            : base(DiscountType.Amount, orderLine, discountRule, discountReasonId)
-        {
-            this.discountAmt = discountAmt;
-        }
-
-        public decimal DiscountAmt
-        {
-            get { return discountAmt; }
-            set { discountAmt = value; }
-        }
+        public decimal DiscountAmt { get; set; }
     }
 
     public class PercentDiscount : Discount
     {
-        private float discountPct;
-
         public PercentDiscount(OrderLine orderLine, DiscountRule discountRule, int discountReasonId, float discountPct)
             : base(DiscountType.Percent, orderLine, discountRule, discountReasonId)
         {
-            this.discountPct = discountPct;
+            DiscountPct = discountPct;
         }
 
-        public float DiscountPct
-        {
-            get { return discountPct; }
-            set { discountPct = value; }
-        }
+        public float DiscountPct { get; set; }
     }
 
     public class SetPriceDiscount : Discount
     {
-        private decimal discountPrice;
-        private float qty;
-
         /// <summary>
         /// Carries both a quantity and a fixed price, the only subclass here with two values.
         /// </summary>
         public SetPriceDiscount(OrderLine orderLine, DiscountRule discountRule, int discountReasonId, float discountQty, decimal discountPrice)
             : base(DiscountType.SetPrice, orderLine, discountRule, discountReasonId)
         {
-            this.discountPrice = discountPrice;
-            this.qty = discountQty;
+            DiscountPrice = discountPrice;
+            DiscountQty = discountQty;
         }
 
-        public decimal DiscountPrice
-        {
-            get { return discountPrice; }
-            set { discountPrice = value; }
-        }
+        public decimal DiscountPrice { get; set; }
 
-        public float DiscountQty
-        {
-            get { return qty; }
-            set { qty = value; }
-        }
+        public float DiscountQty { get; set; }
     }
 }
